The five styling properties that forward their value to Data (HeaderColor, ItemNameColor, ItemTimestampColor, ItemDurationColor and ItemsSubLayoutIsVisible) each carry their own copy of the same change callback. The rule for when Data is missing is repeated five times, and later fixes could miss a copy. The forwarding should be written once, with the same behaviour as today for every one of these properties.

Today each of these five bindable properties has an inline propertyChanged lambda that does the same steps. It casts the bindable to EntityBrowserCtl and returns early when owner.Data is null. Otherwise it assigns newValue, cast to Color or bool, to one member of Data. Only that member differs. The rule that a value set before Data exists is dropped is explained once, in a comment on HeaderColor. Three of the other callbacks point back to it with "Same rule as HeaderColor" comments. So the behaviour lives in five places, and a later change, such as replaying the stored value once Data is set, would have to be made in every one of them.

I want one private static helper, ForwardToData, that takes the bindable and an Action<EntityBrowserCtl>. It does the cast and the null check in one place and then runs the action on the owner. Each property's callback becomes a single call that passes a lambda assigning the one Data member. I pass the control rather than Data itself, so the helper never needs Data's type. The target member also stays visible at the property definition. The explanation of the dropped value moves to the helper's summary, and the "Same rule" comments go away. The ItemsSubLayoutIsVisible callback keeps a short remark that it targets the singular ItemSubLayoutIsVisible. I leave ItemsBackgroundColor and ItemsHeightRequest as they are. They write to _entityListView, not to Data, and they have no null check, so they are a different case.

I also consider one generic helper per value type that returns the whole BindingPropertyChangedDelegate. That would still need a separate setter for each member, and it would hide the propertyChanged name. The small static method keeps the file's existing Create(..., propertyChanged: ...) style. Action comes from System, which the file already imports. Static field initializers may call a static method, and a lambda whose body is an assignment is valid for an Action.

Behaviour has to stay exactly the same. Suppose HeaderColor is set to Color.Red while Data is null. Today the callback returns and nothing is forwarded. With the helper, the null check returns before the action runs, so Data.HeaderColor is still never touched. Now suppose Data exists and ItemNameColor goes from Color.Default to Color.Blue. Both versions set Data.ItemNameColor to Blue. Setting ItemsSubLayoutIsVisible to true sets Data.ItemSubLayoutIsVisible to true in both. The `as` cast behaves as before, and no property names, defaults or Obsolete attributes change, so code that creates the control with new EntityBrowserCtl is unaffected.

A test should set each of the five properties on a control whose Data is set and check the matching Data member. It should also set them while Data is null and check that no exception is thrown and that nothing is forwarded.

@@ -134,20 +134,26 @@
             set => SetValue( ItemsHeightRequestProperty, value );
         }
 
+        /// <summary>
+        /// Shared change callback of the properties forwarded to Data. When Data is not set yet,
+        /// the value is dropped. The callback runs again only if the value later changes, so the
+        /// earlier value is not forwarded by it.
+        /// </summary>
+        static void ForwardToData( BindableObject bindable, Action<EntityBrowserCtl> apply ) {
+            var owner = bindable as EntityBrowserCtl;
+            if ( owner.Data == null ) {
+                return;
+            }
+
+            apply( owner );
+        }
+
         public static BindableProperty HeaderColorProperty = BindableProperty.Create("HeaderColor",
             typeof(Color),
             typeof(EntityBrowserCtl),
             Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => {
-                var owner = bindable as EntityBrowserCtl;
-                // When Data is not set yet, the color is dropped. This callback runs again only if
-                // the value later changes, so the earlier color is not forwarded by it.
-                if ( owner.Data == null ) {
-                    return;
-                }
-
-                owner.Data.HeaderColor = (Color)newValue;
-            });
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ForwardToData( bindable, owner => owner.Data.HeaderColor = (Color)newValue ) );
 
         [Obsolete("Use Data.HeaderColor instead ")]
         public Color HeaderColor {
@@ -159,16 +165,8 @@
             typeof(Color),
             typeof(EntityBrowserCtl),
             Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => {
-                var owner = bindable as EntityBrowserCtl;
-                // Same rule as HeaderColor: a change made before Data exists is not forwarded
-                // here.
-                if ( owner.Data == null ) {
-                    return;
-                }
-
-                owner.Data.ItemNameColor = (Color)newValue;
-            } );
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ForwardToData( bindable, owner => owner.Data.ItemNameColor = (Color)newValue ) );
 
         [Obsolete("Use Data.ItemNameColor instead ")]
         public Color ItemNameColor {
@@ -180,16 +178,8 @@
             typeof(Color),
             typeof(EntityBrowserCtl),
             Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => {
-                var owner = bindable as EntityBrowserCtl;
-                // Same rule as HeaderColor: a change made before Data exists is not forwarded
-                // here.
-                if ( owner.Data == null ) {
-                    return;
-                }
-
-                owner.Data.ItemTimestampColor = (Color)newValue;
-            } );
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ForwardToData( bindable, owner => owner.Data.ItemTimestampColor = (Color)newValue ) );
 
         [Obsolete("Use Data.ItemTimestampColor instead ")]
         public Color ItemTimestampColor {
@@ -201,16 +191,9 @@
             typeof(bool),
             typeof(EntityBrowserCtl),
             false,
-            propertyChanged: (bindable, oldValue, newValue) => {
-                var owner = bindable as EntityBrowserCtl;
-                // The bool goes to Data.ItemSubLayoutIsVisible (singular Item), only when Data
-                // exists.
-                if ( owner.Data == null ) {
-                    return;
-                }
-
-                owner.Data.ItemSubLayoutIsVisible = (bool)newValue;
-            } );
+            // The bool goes to Data.ItemSubLayoutIsVisible (singular Item).
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ForwardToData( bindable, owner => owner.Data.ItemSubLayoutIsVisible = (bool)newValue ) );
 
         [Obsolete("Use Data.ItemSubLayoutIsVisible instead ")]
         public bool ItemsSubLayoutIsVisible {
@@ -236,16 +219,8 @@
             typeof(Color),
             typeof(EntityBrowserCtl),
             Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => {
-                var owner = bindable as EntityBrowserCtl;
-                // Same rule as HeaderColor: a change made before Data exists is not forwarded
-                // here.
-                if ( owner.Data == null ) {
-                    return;
-                }
-
-                owner.Data.ItemDurationColor = (Color)newValue;
-            } );
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ForwardToData( bindable, owner => owner.Data.ItemDurationColor = (Color)newValue ) );
 
         [Obsolete("Use Data.ItemDurationColor instead ")]
         public Color ItemDurationColor {
